When output is generated, a message type with broken links is not reported properly. If its basic links fail, the XML schema collection is never checked, so a second problem only shows up after the first is fixed. If the named collection cannot be found, the error is logged, but any collection id set earlier stays and is written out as if it were valid. Report every broken link of a message type in one run, and write the collection id as unknown (-1) after a failed lookup. Which message types are accepted or rejected must not change.

ResolveLinks in MessageType does two things: it lets the base class resolve the common links, then looks up the XML schema collection by SchemaCollectionName and stores its id. Both steps can fail, and when generate is true both failures are handled in a way that hides something from whoever reads the errors or the resulting row.

The first weakness is the early exit. When base.ResolveLinks returns false and generate is true, the method returns false at once and the collection lookup never happens. A message type with a bad base link and a missing collection therefore yields no error about the collection. Someone corrects the first problem, runs again, and only then learns of the second. Nothing in the lookup needs the base step to have succeeded: it uses only the collection name and the store.

The second weakness is what happens to the id. When FindObject returns null, the present code logs Resources.IgnoreObjectSchemaNotFound if generating, adds the dependency, and returns true. It does not touch xml_collection_id. If that field already holds a value, from the XmlCollectionId setter or from an earlier successful resolution, SaveData puts that value into values[4]. The error says the collection is not there while the row claims an id for it.

Take a message type whose XmlCollectionId was set to 65540 and whose SchemaCollectionName is dbo.OrderSchema, with no such collection in the store and generate true. Under the present code the error is logged, the method returns true, and values[4] is 65540. Under the new code the error is still logged and the method still returns true, but values[4] is -1, the same value a fresh MessageType starts with. The collection name is still written in values[6] and values[7], so the row shows which collection was asked for.

Now take the same message type with a base step that returns false while generating. Today the result is false, with no collection error and no collection dependency. After the change the result is still false, but the collection error is logged and the dependency is recorded as well. If the collection does exist with id 7, the field becomes 7 even though the method returns false. That is harmless, because it is the correct id, and the caller is still told that the message type failed.

For the first problem I keep the base result in a local, run the lookup regardless, and compute the return value at the end as baseResolved || !generate. That expression matches the old outcome in all four combinations: false only when the base fails and generate is true, true otherwise. It would be tempting to return false for a missing collection too, since the resource name begins with Ignore. But that would start rejecting message types that are accepted today, which is a different decision from reporting them accurately, so I leave acceptance alone.

For the second problem I put the id back to -1 only when generating. A pass with generate false seems to be there to collect dependencies: it logs nothing, and an absent collection may well be supplied afterwards. Throwing away a supplied id there would lose information with no error to explain it. Tying the reset to the same condition as the log entry gives a simple rule: whenever the missing collection is reported, the id is unknown. I also reset before calling SaveError, so the object is already consistent by the time the report is made.

I considered clearing the id in the SchemaCollectionName setter instead, since a new name makes an old id suspect. That depends on the order in which callers fill the properties, though: code that sets the id first and the name second would lose the id without any lookup having failed. The lookup is the one point where the class actually knows the collection is absent, so the reset belongs there. A message type with no collection name keeps whatever id it was given, because no lookup has contradicted it.

The lookup moves into a private method of its own, which keeps ResolveLinks down to the question of acceptance and lets the lookup leave early once it has an answer. The -1 gets a name, because it now serves both as the starting value and as the result of a failed lookup, and the two must stay equal. The file header, the summary on the field and the comments beside the row values need to say the same thing, as the header currently ends by describing only what the id holds before resolution.

Callers notice two differences while generating: an extra error and dependency when the base step has also failed, and -1 in place of an old id. Message types are also found in the store by ContractsMessageUsage, which searches by type and name, so the collection id plays no part in that search. One thing still has to be checked: whether the base step can return false for an object that is skipped on purpose. If so, its missing collection would now be mentioned too, which I would accept as accurate though slightly noisy.

A test should pin four cases. With generate true, a missing collection and a preset id, it should expect one collection error, a true result and -1 in the row. With generate false and the same data, it should expect no collection error, the dependency recorded and the preset id intact. With a failing base step and a missing collection while generating, it should expect false together with the collection error and dependency. Finally, an object resolved successfully once and resolved again after its collection has gone should end at -1 and not at the id from the first round.

@@ -3,6 +3,9 @@
  * collection, and writes them as an eight-value row for messageTypes. ResolveLinks turns the
  * schema collection name into an id. The id written by SaveData reflects that lookup only after
  * ResolveLinks has run; until then XmlCollectionId keeps whatever was set, -1 by default.
+ * When generating, a named collection that cannot be found is reported and the id goes back
+ * to -1, so a failed lookup leaves no earlier id in the row. All broken links of a message type
+ * are reported in the same run.
  */
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 using SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces;
@@ -17,9 +20,14 @@
 		ObjectName xml_schema_collection_name;
 		string validation = string.Empty;
 		/// <summary>
-		/// -1 means no collection id is known; the setter or ResolveLinks replaces it.
+		/// Marks a collection id that is not known.
 		/// </summary>
-		int xml_collection_id = -1;
+		const int UnknownXmlCollectionId = -1;
+		/// <summary>
+		/// Replaced by the setter or by ResolveLinks. A failed lookup while generating puts the
+		/// unknown marker back.
+		/// </summary>
+		int xml_collection_id = UnknownXmlCollectionId;
 		string principal_name = string.Empty;
 		int principal_id = -1;
 
@@ -45,6 +53,10 @@
 			get { return validation; }
 			set { validation = value; }
 		}
+		/// <summary>
+		/// Id of the schema collection, or -1 when it is not known. A value set here does not
+		/// survive a lookup by SchemaCollectionName that fails while generating.
+		/// </summary>
 		public int XmlCollectionId
 		{
 			get { return xml_collection_id; }
@@ -66,10 +78,12 @@
 				values[1] = Name;
 				values[2] = PrincipalId;
 				values[3] = Validation;
+				// -1 when the collection was reported as not found.
 				values[4] = XmlCollectionId;
 				values[5] = PrincipalName;
 				{
-					// A missing schema collection name yields two empty strings rather than nulls.
+					// An unset schema collection name yields two empty strings rather than nulls.
+					// The name of a collection that was not found is still written.
 					values[6] =
 						(xml_schema_collection_name == null) ? string.Empty : xml_schema_collection_name.SchemaName;
 					values[7] =
@@ -81,29 +95,40 @@
 		}
 		internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
 		{
-			// A base failure stops resolution only when generating; otherwise the lookup still
-			// runs so dependencies are collected.
-			if ((!base.ResolveLinks(generate, dependentObjects)) && generate)
-				return false;
+			// The base result is kept rather than returned at once, so that a missing schema
+			// collection is reported in the same run as a base failure.
+			bool baseResolved = base.ResolveLinks(generate, dependentObjects);
 
-			if (SchemaCollectionName != null)
+			ResolveSchemaCollection(generate, dependentObjects);
+
+			// Only a base failure while generating rejects the message type. A missing schema
+			// collection is reported but does not change the result.
+			return baseResolved || !generate;
+		}
+		/// <summary>
+		/// Looks up the schema collection by name and takes over its id. A missing collection is
+		/// recorded as a dependency in any case.
+		/// </summary>
+		void ResolveSchemaCollection(bool generate, List<DependentObject> dependentObjects)
+		{
+			if (SchemaCollectionName == null)
+				return;
+
+			DataObject xmlschema = DataObjectsStore.FindObject(SqlTypes.XmlSchemaCollection, SchemaCollectionName.SchemaName, SchemaCollectionName.Name);
+			if (xmlschema != null)
 			{
-				DataObject xmlschema = DataObjectsStore.FindObject(SqlTypes.XmlSchemaCollection, SchemaCollectionName.SchemaName, SchemaCollectionName.Name);
-				if (xmlschema != null)
-				{
-					xml_collection_id = xmlschema.Id;
-				}
-				else
-				{
-					// The missing collection is logged only while generating, but it is recorded
-					// as a dependency either way, and the method still returns true with the old
-					// id kept.
-					if (generate)
-						DataObjectsStore.SaveError(Resources.IgnoreObjectSchemaNotFound, ObjectClass, this, SchemaCollectionName);
-					AddDependentObject(dependentObjects, SqlObjClass.XmlSchemaCollection, SchemaCollectionName);
-				}
+				xml_collection_id = xmlschema.Id;
+				return;
 			}
-			return true;
+
+			// The error and the unknown id go together. Without generating, nothing is logged
+			// and the id is kept, since a later pass may still find the collection.
+			if (generate)
+			{
+				xml_collection_id = UnknownXmlCollectionId;
+				DataObjectsStore.SaveError(Resources.IgnoreObjectSchemaNotFound, ObjectClass, this, SchemaCollectionName);
+			}
+			AddDependentObject(dependentObjects, SqlObjClass.XmlSchemaCollection, SchemaCollectionName);
 		}
 	}
 }
